The tests that touch the disk leave their randomly named folders in the temp directory after every run, one of them holding a read-only file, and the path-join helper keeps its native buffers if a call throws. Every test should give back what it took, whether it passes or fails. The same folder tests are also thin. Nothing checks a file that is both hidden and read-only, that ensuring an existing folder keeps its contents, or that a path refused for a missing parent is accepted once that parent exists. Please cover those cases too, and keep every present check.

Two tests here work on the real file system. Each builds a path from Path.GetTempPath and Path.GetRandomFileName, creates a folder there, runs its assertions and returns. Neither removes the folder. Because the name is random, a later run never reuses or overwrites an earlier one, so the leftovers only accumulate: two folders per complete run, for as long as the temp directory is left alone.

The file flags test leaves the more awkward remains. Its folder holds a.txt, .b.txt and c.txt, and c.txt has been marked with FileAttributes.ReadOnly. On Windows a recursive delete stops at a read-only file with an access error, so putting a bare Directory.Delete at the end of that test would not be enough. The attribute has to come off first, and that is easy to forget if each test does its own tidying.

A delete at the end of the test body has a second flaw. A failed assertion throws, so the cleanup would be skipped in exactly the runs where something is already wrong. The cleanup therefore has to sit somewhere that is reached on failure as well. A try/finally or a using block in each test would do that, but it would indent whole test bodies and repeat the same few lines wherever a folder is needed.

xUnit already offers a better place. It constructs a fresh instance of the test class for every test and calls Dispose on it afterwards, including after a failure, when the class implements IDisposable. So I let Module1Tests implement System.IDisposable and hold the folder path in an instance field named scratch. The initialiser runs once per instance, which means each test gets its own random path and no two tests can disturb each other. I write the interface name in full, so no new import is needed.

The field only computes a path and does not create the folder. That matters for the EnsureDirectory test, whose first call is meant to create the folder itself; if the constructor had already made it, the first zero would prove only that an existing folder is accepted. I make this assumption explicit by asserting that the folder is absent before the first call. The flags test still calls Directory.CreateDirectory, as it does today.

It also means most tests never have a folder at all, so Dispose has to return quietly when nothing exists at the path. When something does exist, it walks every file below the folder, sets each one to FileAttributes.Normal and then deletes the tree. Resetting every file is simpler than testing which ones are locked, and harmless since they are about to go. I let an exception from the delete escape instead of swallowing it: if a helper keeps something open in there, a visible failure is more useful than another silent leftover.

Cleanup code that nobody checks tends to rot unnoticed, because its failure looks like nothing more than an extra folder. I add one test for it. It calls Dispose once while there is no folder, then creates a nested folder with a read-only file inside, calls Dispose again and asserts that the whole scratch folder is gone. The nesting matters, since it shows that files below the top level are unlocked too. xUnit then calls Dispose a third time, which takes the early return.

The flags test itself keeps all five expectations and only swaps its local dir for the shared path. For the folder the expected value is still 16 | 4 | 2, which is 22, and for the missing path it is still 0. What differs is the state afterwards: today the folder with its three files is still on disk when the test ends, while with the new Dispose c.txt loses its read-only attribute and the folder disappears with everything in it.

Those expectations also leave a gap. The dot-named file loses the 4 and the read-only file loses the 2, but each is tried alone. A helper that stopped looking after the first marker it found would satisfy every present assertion. A file named .d.txt that is also read-only should lose both bits and give plain 8. Setting it back to Normal should then restore only the 2, giving 10. I infer this from the way the existing values are composed as separate bits, and it is probably what GetFileFlags does; if it is not, that is worth knowing.

I stop short of adding a dot-named folder to the same test. The present assertions show the dot rule for a file only, and I do not want to pin a value for folders by guesswork. Should that rule turn out to hold for folders as well, it is one more assertion in a place that now cleans up after itself.

EnsureDirectory has a similar gap. Today the second call on an existing folder is checked for its return value of 0 and nothing else, so a version that deleted and recreated the folder would pass. I write kept.txt into the folder before the second call and read its text back afterwards. The content check is stronger than a bare existence check and costs the same.

The refusal case can be sharpened in the same test. For x/y below the folder the result is 4059 today, and x must not have been created; both of those checks stay. What is missing is the other half of the rule the test name states, namely that one level at a time works. So I then ensure x, which should return 0, and ensure x/y again, which should now also return 0 and leave a real folder. The same path giving 4059 first and 0 later shows that the missing parent is the cause, and not something about the path itself.

The Join helper is the native counterpart of the same problem. It fills two buffers, appends, reads the result and disposes both, all in a straight line, so an exception from the append or from NewSystemString skips both DisposeNative calls. I nest two try/finally blocks, each opened only after its own buffer has been filled. A single block around everything would be shorter, but it could dispose b while still zeroed, and I would rather not rely on that being allowed. For the base C:\out and the component a, Join still returns C:\out\a by either route.

The order inside Join needs care, because the append writes into a and the text must be read before that buffer is released. Returning NewSystemString directly from the inner try respects this: the managed string is produced first, and only then do the finally blocks run. The one difference in the normal case is that b is now released before a. The two are filled separately and each is disposed by its own call, so the order should not matter.

@@ -11,8 +11,28 @@
 
 namespace DortaLin.Tests
 {
-    public unsafe class Module1Tests
+    public unsafe class Module1Tests : System.IDisposable
     {
+        /// <summary>
+        /// Path of this test's own scratch folder. xUnit builds a new instance for every test, so
+        /// no two tests share it. Nothing exists there until a test creates it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Removes the scratch folder. xUnit calls this after every test, also after a failed one.
+        /// Files lose their attributes first, because Windows refuses to delete a read-only file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratch)) return;
+            foreach (string file in Directory.GetFiles(scratch, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(scratch, true);
+        }
+
         /// <summary>
         /// Copies the path to an unmanaged ANSI string because GetFileFlags takes a raw sbyte
         /// pointer; the finally block frees it even when the call throws.
@@ -29,6 +49,21 @@
             var text = Marshal.StringToHGlobalAnsi(path);
             try { return Module1.EnsureDirectory((sbyte*)text); }
             finally { Marshal.FreeHGlobal(text); }
+        }
+
+        [Fact]
+        public void CleanupRemovesNestedReadOnlyFilesAndAcceptsAMissingFolder()
+        {
+            // Most tests never create the folder, so cleaning up without one must be harmless.
+            Assert.False(Directory.Exists(scratch));
+            Dispose();
+            string inner = Path.Combine(scratch, "inner");
+            Directory.CreateDirectory(inner);
+            string locked = Path.Combine(inner, "a.txt");
+            File.WriteAllText(locked, "x");
+            File.SetAttributes(locked, FileAttributes.ReadOnly);
+            Dispose();
+            Assert.False(Directory.Exists(scratch));
         }
 
         [Fact]
@@ -48,9 +83,8 @@
         [Fact]
         public void FileFlagsTellFoldersFilesHiddenAndReadOnly()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string plain = Path.Combine(dir, "a.txt"), hidden = Path.Combine(dir, ".b.txt"), locked = Path.Combine(dir, "c.txt");
+            Directory.CreateDirectory(scratch);
+            string plain = Path.Combine(scratch, "a.txt"), hidden = Path.Combine(scratch, ".b.txt"), locked = Path.Combine(scratch, "c.txt");
             File.WriteAllText(plain, "x");
             File.WriteAllText(hidden, "x");
             File.WriteAllText(locked, "x");
@@ -58,24 +92,46 @@
             // The expected sets differ only where the cases differ: 16 for the folder against 8
             // for files, 4 missing for the dot-named file, 2 missing for the read-only one, and 0
             // for a path that does not exist.
-            Assert.Equal(16 | 4 | 2, Flags(dir));
+            Assert.Equal(16 | 4 | 2, Flags(scratch));
             Assert.Equal(8 | 4 | 2, Flags(plain));
             Assert.Equal(8 | 2, Flags(hidden));
             Assert.Equal(8 | 4, Flags(locked));
-            Assert.Equal(0, Flags(Path.Combine(dir, "missing")));
+            Assert.Equal(0, Flags(Path.Combine(scratch, "missing")));
+        }
+
+        [Fact]
+        public void FileFlagsReportHiddenAndReadOnlyIndependently()
+        {
+            Directory.CreateDirectory(scratch);
+            string both = Path.Combine(scratch, ".d.txt");
+            File.WriteAllText(both, "x");
+            File.SetAttributes(both, FileAttributes.ReadOnly);
+            // A dot-named read-only file misses both 4 and 2. Making it writable again brings
+            // back the 2 alone.
+            Assert.Equal(8, Flags(both));
+            File.SetAttributes(both, FileAttributes.Normal);
+            Assert.Equal(8 | 2, Flags(both));
         }
 
         [Fact]
         public void EnsureDirectoryCreatesOneLevelAndReportsAMissingParent()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Creating an existing folder again also returns 0. A path whose parent is missing
-            // gives 4059 and creates nothing.
-            Assert.Equal(0, Ensure(dir));
-            Assert.True(Directory.Exists(dir));
-            Assert.Equal(0, Ensure(dir));
-            Assert.Equal(4059, Ensure(Path.Combine(dir, "x", "y")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "x")));
+            Assert.False(Directory.Exists(scratch));
+            Assert.Equal(0, Ensure(scratch));
+            Assert.True(Directory.Exists(scratch));
+            // Creating an existing folder again also returns 0 and keeps what is in it.
+            string kept = Path.Combine(scratch, "kept.txt");
+            File.WriteAllText(kept, "x");
+            Assert.Equal(0, Ensure(scratch));
+            Assert.Equal("x", File.ReadAllText(kept));
+            // A path whose parent is missing gives 4059 and creates nothing.
+            string parent = Path.Combine(scratch, "x"), child = Path.Combine(parent, "y");
+            Assert.Equal(4059, Ensure(child));
+            Assert.False(Directory.Exists(parent));
+            // Once the parent is there, the same path is a single level and is created.
+            Assert.Equal(0, Ensure(parent));
+            Assert.Equal(0, Ensure(child));
+            Assert.True(Directory.Exists(child));
         }
 
         /// <summary>
@@ -87,13 +143,20 @@
         {
             std.NativeBuffer2 a = default, b = default;
             StringUtils.MarshalString(path, &a);
-            StringUtils.MarshalString(component, &b);
-            if (viaComponent) Module1.AppendPathComponent(&a, &b);
-            else Module1.AppendPathPart(&a, &b);
-            string joined = Module1.NewSystemString(&a);
-            Module1.DisposeNative(&a);
-            Module1.DisposeNative(&b);
-            return joined;
+            // Each finally covers only a buffer that has been filled, and frees it even when a
+            // later call throws.
+            try
+            {
+                StringUtils.MarshalString(component, &b);
+                try
+                {
+                    if (viaComponent) Module1.AppendPathComponent(&a, &b);
+                    else Module1.AppendPathPart(&a, &b);
+                    return Module1.NewSystemString(&a);
+                }
+                finally { Module1.DisposeNative(&b); }
+            }
+            finally { Module1.DisposeNative(&a); }
         }
 
         [Fact]
